When a member slip is set to print in several copies, a failed copy goes unnoticed if the last one succeeds, and a copy that throws cancels all the copies after it. Staff can hand over too few slips without knowing. Every configured copy should be attempted, and any failure should be reported once, without disturbing the member operation that has already completed.

PrintSlip prepares one slip and then calls print once per copy, up to PrintCount. Each pass assigns its outcome to the same printResult variable, and the failure message depends on that variable after the loop. The message therefore reflects only the last copy. A second weakness sits in the same loop: a print call that returns false lets the loop carry on, but one that throws jumps straight to the outer catch, so the copies after it are never tried.

Take PrintCount at 2 with the first copy returning false and the second true. Today printResult ends as true and nothing is shown, although one slip is missing. With the new lines allPrinted turns false on the first pass and stays so, and the failText message appears once. Now take PrintCount at 3 with the first copy throwing and the others fine. Today the exception is shown and copies two and three never start. Afterwards both are attempted, and the exception is shown when the loop is done.

The smallest repair would be to accumulate the booleans in the loop, but that leaves the throwing case cutting the run short. Leaving the loop at the first false would report the failure, yet it would also drop copies that are printed today. I prefer to treat both kinds of failure alike: a small helper, PrintCopy, makes one attempt, turns an exception into a false result and keeps the first exception for the caller. Showing each exception inside the loop would be simpler, but a printer that is down would then raise one dialog per copy.

After the loop there is at most one report. If an exception was kept, ShowException gets it, so it goes through the same helper as today; otherwise a false result leads to the existing failText message. When one copy returns false and another throws, only the exception is shown, since it probably says more about the cause. The cost is that a printer that throws every time is now tried for each copy, which may take longer before the dialog appears. I accept that, because a printer that returns false is already tried that way. The outer catch still handles failures from the settings lookup and from prepare, and its comment has to stop naming print. The signature of PrintSlip stays as it is, so the recharge screen, which passes its own failure text and delegates, needs no change.

Tests should pin the number of print calls and the number of reports. False then true gives two calls and one failure message; true then false gives the same; all true gives no message. A throw on the first of three copies gives three calls and one exception report, and throws on every copy still give one report, carrying the first exception. An exception from prepare should still be reported with no print call at all.

@@ -414,14 +414,23 @@
                 }
                 // The slip is prepared once and the same object is passed to every copy.
                 var slip = prepare();
-                var printResult = false;
+                var allPrinted = true;
+                Exception firstError = null;
                 for (var i = 0; i < printSetModel.PrintCount; i++)
                 {
-                    // printResult is overwritten on each pass, so the check below sees only the
-                    // outcome of the last copy.
-                    printResult = print(slip);
+                    // A failed copy stays recorded whatever the later ones do, and the remaining
+                    // copies are still attempted.
+                    if (!PrintCopy(slip, print, ref firstError))
+                    {
+                        allPrinted = false;
+                    }
                 }
-                if (!printResult)
+                // At most one message is shown, however many copies failed.
+                if (firstError != null)
+                {
+                    ShowException(firstError);
+                }
+                else if (!allPrinted)
                 {
                     // The failure text is localized through ToResourceString before it is shown.
                     LantatoDialog.ShowMessage(failText.ToResourceString(), "", MessageBoxButton.OK);
@@ -429,9 +438,25 @@
             }
             catch (Exception ex)
             {
-                // An exception from the settings lookup, prepare or print is only reported, so the
+                // An exception from the settings lookup or prepare is only reported, so the
                 // caller's completed operation is not affected.
                 ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 打印一份凭证,返回是否成功;打印抛出异常时视为失败,只记下第一个异常
+        /// </summary>
+        private static bool PrintCopy<T>(T slip, Func<T, bool> print, ref Exception firstError)
+        {
+            try
+            {
+                return print(slip);
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+                return false;
             }
         }
 
